When the work behind a progress dialog throws, the dialog reports success: Result and the window's DialogResult both come back true, and the exception is dropped. A caller cannot tell a failed run from a finished one, and the engine site never hears of it.

A failed run should read as false in both. Callers should be able to see, by the time the dialog closes, whether the run succeeded, was cancelled or failed, and get the exception. Sites should be able to opt in to being told. Work that throws after a cancel request counts as cancelled. Existing sites must keep working unchanged.

The problem sits in worker_RunWorkerCompleted. It asks two different questions about the same run. Complete is guarded by both e.Cancelled and e.Error, but DialogResult is set from !e.Cancelled alone, and Result becomes true on the same single condition. A run that threw is not a cancelled run, so it skips Complete and then passes for a success everywhere else. The exception in e.Error is compared with null and never used again.

A concrete case makes it plain. Suppose Run throws an InvalidOperationException and nobody has pressed anything. BackgroundWorker delivers the completion with e.Cancelled false and e.Error holding that exception. Under the present lines Complete is skipped, DialogResult is set to true, and Result ends up true. Under the new lines the run is classed as Failed, DialogResult becomes false, Result reads false, and Error holds the exception.

This matters because Framework reads progress.Result into a local after it has driven the dialog, and it probably hands that on as its own return value. A caller there most likely goes ahead as though the work were done, although the site has not been given a result to complete with. Giving that caller false is the visible difference I intend, and it is the only change to an answer existing callers already read.

The smallest repair would be to add the e.Error test to the two places that lack it. That stops the false success, but it folds failure into cancellation: both would read as false, and the caller would still have no exception to show or act on. The need is to tell three endings apart, so I want one value that names the ending and let the booleans follow from it.

So I introduce a nested enum, ProgressOutcome, with NotFinished, Succeeded, Canceled and Failed, and a read-only Outcome property. Result stops being stored and becomes a comparison of Outcome with Succeeded. Keeping Result as a second stored flag would invite the same drift that caused this defect, where two conditions about one run disagree. Its getter stays public and its setter was private, so outside code that reads it still compiles.

Result is also set by the branch that handles a Value above 100. That branch closes the dialog and declares success whether or not the worker has finished, as its comment says. I keep that meaning by assigning Outcome the Succeeded value there. For example, a Value of 101 on an open dialog gives Result true under the present lines and gives Result true under the new ones, with Outcome agreeing. The constructor's Result = false likewise becomes Outcome = ProgressOutcome.NotFinished at the same point, so the starting answer is still false.

The less obvious case is an exception that follows a cancel request. A site that is told to stop may well do so by throwing out of Run. BackgroundWorker then reports an error and leaves e.Cancelled false, so today a cancelled run that ends this way reads as true. Calling it a failure would be an improvement, but the user asked for the stop and should not be greeted with an error for it. I class it as Canceled, using TryCanceled, which the class probably sets when a cancel request is accepted.

The exception itself should not vanish in that case, because it might be a genuine fault that happened to arrive after the button press. Error therefore keeps whatever Run threw, even when Outcome is Canceled, and its comment tells the reader to look at Outcome to learn how the run ended. That gives quiet behaviour for the user and still leaves the evidence for a caller that wants it.

The site needs to hear about failure as well, since it is the party that receives the result on success. Adding a member to IProgressEngineSite would break every implementation, and HelpUtil has one that implements Run explicitly. The class already has a pattern for this: IProgressOkEngineSite extends the base interface, and sites opt in. I follow it with IProgressFailEngineSite, which has a single Fail method taking the exception. A site that does not implement it is simply not called.

Fail runs at the same moment as Complete, before the window is closed, so a site sees one consistent order whichever way the run ends. That also means an exception thrown by Fail escapes the handler before the closing step, exactly as one from Complete does now. I leave that alone; swallowing a site's own errors here would hide the kind of problem this work is meant to expose.

Outcome and Error are stored after the site call and before DialogResult is set. Today Result is assigned only after the closing step. If the dialog is driven from a thread other than the dispatcher's, closing the window may release the waiting caller before the handler has got to its last lines, and that caller could read a stale answer. Storing first removes that window for the new values and for Result together. Because the assignment still follows Complete, a Complete that throws leaves Result false, as it does now.

The classification goes into a small method, GetOutcome, that looks at the event arguments and TryCanceled. The order of its tests matters: e.Cancelled first, then the absence of an error, then the split between a cancelled and a failed exception. Computing it once, before calling the site, means that a site which pumps messages or causes another cancel during Complete cannot alter what the run is considered to be. It also keeps e.Result away from anything but a success, which matters because that property throws when an error is present.

Close detaches the completion handler, so a Run that is still going when the dialog is closed ends without any report. That remains so, and it now applies to Fail as well as to Complete, which is why the comment there has to mention both. A dialog closed that way does not gain an outcome from the abandoned run, and NotFinished is the honest answer for it if nothing else has been recorded.

A test should pin the four endings with a stub site. A normal return calls Complete once and gives Succeeded with a null Error. A throw with no cancel calls Fail once with that same exception, never calls Complete, and gives Failed with Result and DialogResult false. A cancel followed by a normal return gives Canceled with neither method called, and a cancel followed by a throw gives Canceled with Error set. A further case should use a throwing site that implements only the base interface, to show that the dialog still closes and reports the failure.

@@ -4,7 +4,9 @@
  * the worker and shows the dialog, values below -1 close it, and values above 100 close it and set
  * Result. The Cancel and Ok buttons request worker cancellation and notify the site. When the
  * worker ends, the completion handler passes Run's result to Complete only on success and sets the
- * window's DialogResult. Close and Dispose both dispose the site, after which Show does nothing.
+ * window's DialogResult. Outcome tells a successful, cancelled and failed run apart, Error keeps the
+ * exception, and a site that implements IProgressFailEngineSite is told about a failure. Close and
+ * Dispose both dispose the site, after which Show does nothing.
  */
 using Talretec.Controls.Native;
 using System;
@@ -114,7 +116,7 @@
 									Close();
 									// Result becomes true here whether or not the worker has
 									// finished.
-									Result = true;
+									Outcome = ProgressOutcome.Succeeded;
 								}
 							}),
 						DispatcherPriority.Send,
@@ -138,7 +140,26 @@
 		}
 
 		private bool IsShow { get; set; }
-		public bool Result { get; private set; }
+
+		/// <summary>
+		/// True only when Outcome is Succeeded; a cancelled and a failed run both read as false.
+		/// </summary>
+		public bool Result {
+			get { return Outcome == ProgressOutcome.Succeeded; }
+		}
+
+		/// <summary>
+		/// Set when the worker ends, before the window is closed, or when a Value above 100 closes
+		/// the dialog.
+		/// </summary>
+		public ProgressOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The exception thrown by Run, or null if there was none. It is kept for a cancelled run
+		/// too, so Outcome and not Error tells how the run ended.
+		/// </summary>
+		public Exception Error { get; private set; }
+
 		private bool TryCanceled { get; set; }
 
 		/// <summary>
@@ -172,7 +193,7 @@
 			// Runs the Value setter while Id is still -1, so val only updates the bar, or queues a
 			// close, without showing the dialog.
 			Value = val;
-			Result = false;
+			Outcome = ProgressOutcome.NotFinished;
 			Id = id;
 			this.progressEngineSite = progressEngineSite;
 			TryCanceled = false;
@@ -245,6 +266,33 @@
 			bool IsEnabledOk();
 
 			void Ok();
+		}
+
+		/// <summary>
+		/// Optional for a site that wants to know when Run threw. Fail is called in place of
+		/// Complete, while the dialog is still open, and not when the run was cancelled.
+		/// </summary>
+		public interface IProgressFailEngineSite : IProgressEngineSite, IDisposable
+		{
+			void Fail(Exception error);
+		}
+
+		/// <summary>
+		/// How the run behind the dialog ended.
+		/// </summary>
+		public enum ProgressOutcome
+		{
+			/// <summary>No run has reported its end yet.</summary>
+			NotFinished,
+
+			/// <summary>Run returned, or a Value above 100 closed the dialog.</summary>
+			Succeeded,
+
+			/// <summary>The run ended after a cancel request, by returning or by throwing.</summary>
+			Canceled,
+
+			/// <summary>Run threw without a cancel request.</summary>
+			Failed
 		}
 
 		private void UnregisterEvent()
@@ -359,7 +407,7 @@
 
 			if (worker != null) {
 				// Detaching the handlers means a Run that is still in progress ends without
-				// Complete being called.
+				// Complete or Fail being called.
 				worker.DoWork -= new DoWorkEventHandler(worker_DoWork);
 				worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 				worker.Dispose();
@@ -383,16 +431,28 @@
 		}
 
 		/// <summary>
-		/// A cancelled or faulted run skips Complete. If the dialog is still shown, DialogResult is
-		/// set to true on success and false on cancel, and setting it closes the modal window and
-		/// lets Show return.
+		/// A successful run goes to Complete, a failed one to Fail if the site supports it, and a
+		/// cancelled one to neither. If the dialog is still shown, DialogResult is set to true on
+		/// success and false otherwise, and setting it closes the modal window and lets Show return.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (progressEngineSite != null) {
-				if (!e.Cancelled && e.Error == null) {
+				ProgressOutcome outcome = GetOutcome(e);
+
+				if (outcome == ProgressOutcome.Succeeded) {
 					progressEngineSite.Complete((IntPtr)e.Result);
-				}
+				} else if (outcome == ProgressOutcome.Failed) {
+					IProgressFailEngineSite pProgressFailEngineSite = progressEngineSite as IProgressFailEngineSite;
+					if (pProgressFailEngineSite != null) {
+						pProgressFailEngineSite.Fail(e.Error);
+					}
+				}
+
+				// Stored before the window closes, because closing it may release a caller that
+				// reads them at once.
+				Error = e.Error;
+				Outcome = outcome;
 
 				if (IsShow) {
 					Application.Current.Dispatcher.Invoke(
@@ -400,15 +460,26 @@
 						(Action)(
 							() => {
 								if (Impl != null) {
-									Impl.DialogResult = !e.Cancelled;
+									Impl.DialogResult = outcome == ProgressOutcome.Succeeded;
 								}
 							}));
 				}
-
-				if (!e.Cancelled) {
-					Result = true;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// A Run that throws is reported with Cancelled false even after a cancel request, so
+		/// TryCanceled decides whether the exception counts as a cancel or as a failure.
+		/// </summary>
+		private ProgressOutcome GetOutcome(RunWorkerCompletedEventArgs e)
+		{
+			if (e.Cancelled) {
+				return ProgressOutcome.Canceled;
+			}
+			if (e.Error == null) {
+				return ProgressOutcome.Succeeded;
+			}
+			return TryCanceled ? ProgressOutcome.Canceled : ProgressOutcome.Failed;
 		}
 	}
 }
